A sound registered for a transform should survive that transform being destroyed. Today this only works if the transform disappears between the moment the event queues the sound and the moment the sound plays. If the transform is already gone when the event fires, the callback throws, the sound is lost and whoever raised the event gets the exception. The sound should then still be queued and play where the transform was last known to be. If no position was ever known, report an error and skip the sound instead of throwing. Everything else should stay the same.

The callback calls StackEvent, whose first act is to read transform.position into backupPos. That value exists for one purpose: the delegate that runs later checks whether the transform is null, logs that it uses the old position, and plays there. So the code already accepts that a transform can die while its sound waits, and already has an answer for it. The answer just starts too late.

The gap is in the backup itself. Reading position from a destroyed Transform makes Unity throw, so when the event fires after the object is gone, the method fails before it builds the stack event. Nothing is queued, and the null check in the delegate never gets a chance to run. The exception also travels back into the code that raised the event, which may well cut off other listeners, though that depends on how the event source invokes them. CVikingPieceView registers _hurt on OnHitTaken with its own transform, and a hit arriving around the time a piece's view is torn down is a plausible way to get there.

What is missing is a position that was read before the firing. The natural first moment is when the callback is created, since the transform is normally alive then. That value can be stale if the piece moves afterwards, so I want it renewed whenever a live transform is at hand: each time the event fires, and each time a queued sound plays. A destroyed transform leaves the previous value in place.

A plain Vector3 field on GenderStackSFX would be shorter, but nothing prevents one instance from being registered for two transforms, and they would then overwrite each other's fallback. Each callback therefore gets its own small holder with the transform, the last position and whether a position is known at all. Simply returning when the transform is null would stop the exception too, but it would drop the sound in one case while the delegate rescues it in a nearly identical one.

Take a transform registered at (2, 0, 3). The event fires with it at (4, 0, 3), and that sound plays while it is at (5, 0, 3). The object is destroyed and the event fires again. With the present lines the second firing throws on transform.position and queues nothing. With the new ones Refresh returns false, Position is still (5, 0, 3), the stack event is queued with that as backupPos, and the sound plays there with the existing error message logged. Had the object been destroyed before any firing, the sound would land at (2, 0, 3).

I keep backupPos as a local copy instead of letting the delegate read the shared holder when the transform is gone. Suppose two sounds are queued at (1, 0, 0) and (2, 0, 0) and the transform dies before either plays. Today each plays at its own queued position. Reading the holder would move the first one to (2, 0, 0), so the copy preserves the present result. With a live transform the delegate still uses the position at play time, as it does now.

One case has no sensible position: a transform that is null from the start. Vector3 defaults to the origin, and a sound at (0, 0, 0) would be a quiet mistake that is hard to trace. IsKnown separates that from a real position at the origin, so the callback logs an error and returns. That replaces an exception at firing time, and creating the callback still accepts such a transform without complaint. The public signature of RegisterOnTrigger does not change, so its callers need nothing.

The comment at the top describes only the position cached at queue time, so it has to mention the earlier fallback as well. A test should pin down destruction before the first firing, destruction after a sound has played, two pending sounds keeping separate fallbacks, two transforms on one instance not mixing, and a null transform producing an error with nothing queued. The live case deserves a check too: moving the transform between queueing and playing must still yield the newer position.

@@ -3,7 +3,8 @@
  * RegisterOnTrigger first picks the sound set from _SFXs using the data, then registers a
  * callback. Each time the event fires, that callback queues a stack event at the pre-tick or
  * post-tick moment. The stack event later plays the sound at the transform's position, or at the
- * position cached when it was queued if the transform is gone.
+ * position cached when it was queued if the transform is gone by then. If the transform is already
+ * gone when the event fires, the position last seen for that registration is cached instead.
  */
 using System;
 using UnityEngine;
@@ -28,16 +29,24 @@
 
     [SerializeField] private ELinkPlayMoment m_playMoment = ELinkPlayMoment.POS_TICK;
 
-    void StackEvent(Transform transform, AudioMixerGroup group)
+    void StackEvent(LastSeenPosition lastSeen, AudioMixerGroup group)
     {
-        Vector3 backupPos = transform.position;
+        lastSeen.Refresh();
+        if (!lastSeen.IsKnown)
+        {
+            Debug.LogError(string.Format("Transform was null and no position is known to play \"{0}\"", this));
+            return;
+        }
+
+        Vector3 backupPos = lastSeen.Position;
 
         var fxDelegate = new StackEvent(_impactTime, delegate
         {
-            if (transform == null)
+            bool alive = lastSeen.Refresh();
+            if (!alive)
                 Debug.LogError(string.Format("Transform was null and we use old backuped position on \"{0}\"", this));
 
-            Play(transform != null ? transform.position : backupPos, group);
+            Play(alive ? lastSeen.Position : backupPos, group);
         });
         var stack = Guaranteed<CBoard>.Instance.ViewStack;
 
@@ -52,6 +61,34 @@
         return string.Format("SRCFX[ {0} [{1}] ]", m_playMoment, base.ToString());
     }
 
+    /// <summary>
+    /// Remembers where one registered transform was last seen alive. Every registration has its
+    /// own, so that several transforms on the same instance do not mix.
+    /// </summary>
+    private class LastSeenPosition
+    {
+        readonly Transform _transform;
+
+        public Vector3 Position { get; private set; }
+        public bool IsKnown { get; private set; }
+
+        public LastSeenPosition(Transform transform)
+        {
+            _transform = transform;
+            Refresh();
+        }
+
+        public bool Refresh()
+        {
+            if (_transform == null)
+                return false;
+
+            Position = _transform.position;
+            IsKnown = true;
+            return true;
+        }
+    }
+
     private void Play(Vector3 pos, AudioMixerGroup group)
     {
         if (_soundFX != null)
@@ -61,7 +98,8 @@
     }
     private Action CreatePlayFXDelegate(Transform transform, AudioMixerGroup group)
     {
-        return () => { StackEvent(transform, group); };
+        var lastSeen = new LastSeenPosition(transform);
+        return () => { StackEvent(lastSeen, group); };
     }
 
     public void RegisterOnTrigger(IEventRegister reg, Transform transform, AudioMixerGroup group, IVikingData data)
